The account and asset tests only pass on a machine whose own culture is en-US. The metadata test expects the culture "en-US", reads a fixed labels-en-US.js script and compares English label texts. The asset test compares English labels and dates that it formats with whatever culture the machine has. On any other machine these tests fail even though the services behave correctly.

The tests should run under en-US no matter where they run, and restore the culture afterwards. The metadata test should also make sure the script it reads was written by this run, and that the second version really reaches the script.

The metadata test calls PrepareUIMetadata("labels", "ids.txt") and then asserts that ViewData["Culture"] is "en-US". It reads the script from a path that has "labels-en-US.js" hard-coded into it and compares that script with English label texts. The account section of the header comment says that the metadata is written "for the system culture". Nothing in the test sets that culture, though. The service probably takes it from the current UI culture of the thread. On a machine set to de-DE, that probably makes ViewData["Culture"] hold "de-DE" and puts the script under labels-de-DE.js. The ReadAllText on the en-US path either throws or reads a stale file, and the first assertion then fails. The test does not measure the service there. It measures the machine.

The asset test has the same weakness, only less obvious. It expects "Asset Name:" and "Retired Date*:", which are probably localised labels picked by UI culture. It compares dates with StateDate.Value.ToString("G"), and those comparisons do agree with the service under any culture. The labels do not. So the asset test is also tied to an English machine, and the comment on the retired-date assertion hides this by talking about "the current culture's general format" as though that were something fixed.

The obvious approach would be to stop asserting "en-US" and build the expected path and culture from CultureInfo.CurrentUICulture.Name. That fixes only the culture string. The expected label texts, "{0}:" and the PDF message, are English, and so are "Asset Name:" and "Retired Date*:". A test that adapts to the machine would need a translation table for every culture it might meet. Pinning the culture is simpler and says exactly what the assertions already assume.

I also considered wrapping each test body in a helper that switches culture around a lambda. That would re-indent the whole asset test just to change its context. xUnit builds a fresh instance of the test class for every fact and disposes it afterwards. So each class can implement IDisposable. The constructor saves CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture in readonly field initializers and sets both to a new CultureInfo("en-US"). Dispose puts the saved values back. The field initializers run before the constructor body, so the fields hold the cultures from before the switch. The test bodies stay as they are, and no later test in the same run inherits en-US by accident. Setting the static CultureInfo properties works on both framework and core runtimes. There it flows with the execution context, so the culture set in the constructor is the one the test method sees.

Both classes get the pin, including the Windows pass-through test. That test does not depend on culture, but AccountTests as a whole now runs under one known culture, and that costs nothing. The only new import is System.Globalization. IDisposable comes from System, which is already imported.

With the culture fixed, the metadata test has a second gap. It reads the script from disk after the first call, but a labels-en-US.js left by an earlier run sits in the same base directory. If a later change to the service stopped writing the file, the test would still find one. The stale file's version would differ from the fresh ViewData value, so the test would usually fail, but only by luck of a version mismatch, not because the test checks that the call writes the file. I compute the script path once, delete any file there before the first call, and use that path for both reads.

The test also checks that the second call changes ViewData["MetadataVersion"], but not what is on disk afterwards. The version exists so that browsers fetch a fresh script. If ViewData moved on while the file kept the old version string, a page would report one version and load another. After the second call I keep the new version as second, assert it differs from first as before, and then read the script again. I compare it with the same expected text built from second. That assumes the service rewrites the file on every call, which is probably the point of a per-call version.

For the asset test, the only thing to mend besides the pin is the comment on the retired-date assertion. It now says the value is StateDate in the pinned en-US general format. I keep the comparison against ToString("G") and do not write out a literal such as "3/4/2026 5:06:07 AM". Different runtimes' en-US data differ in the space before the AM designator, and formatting under the pinned culture already matches what the service produces under that same culture.

For example, take a de-DE machine. Under the present lines the metadata test reads the en-US path, where it either throws or reads a stale file, and then asserts "en-US" against probably "de-DE" and fails. Under the new lines, ViewData["Culture"] is "en-US". The script at the deleted and rewritten path starts with "var UIMetadata = { version: '" followed by the first version, with the culture 'en-US' and the two English labels. After the second call, that same file holds the second version. For the asset, StateDate 2026-03-04 05:06:07 formats with en-US "G" on both sides. The label checks "Asset Name:" and "Retired Date*:" no longer depend on the machine's language.

The header comment says "for the system culture", which becomes false. It now says that both classes pin en-US and restore it, and that a new version shows up in ViewData and in the rewritten script. No assertion is dropped or loosened. The literal expected texts, the 27-property count, the ordering, the escaping and the NotSupportedException check all stay the same. The production code is not touched.

@@ -1,13 +1,16 @@
 /*
  * Tests the account and asset services, each built around a controller attached to a new TestHost.
- * The account tests check two things. UI metadata is written as a script for the system culture
- * and gets a new version on every call. The Windows pass-through checks answer false and no sid
+ * Both test classes pin the current culture and UI culture to en-US and restore them afterwards.
+ * The account tests check two things. UI metadata is written as a script for that culture and
+ * gets a new version on every call, both in ViewData and in the rewritten script. The Windows
+ * pass-through checks answer false and no sid
  * for the given domain, user and password. The asset test checks an asset's print record: how many
  * properties it has and in what order, HTML escaping, line-break conversion, the starred
  * retired-date label and empty text for missing parts. It then looks up single properties once
  * those parts are filled in.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TrackIt.Application.Web.Base.Controllers;
@@ -17,19 +20,41 @@
 
 namespace TrackIt.Tests
 {
-    public class AccountTests
+    public class AccountTests : IDisposable
     {
+        private readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
+        private readonly CultureInfo originalUICulture = CultureInfo.CurrentUICulture;
+
+        // The expected script name and label texts are those of en-US, so the culture is pinned
+        // here instead of being taken from whatever machine runs the tests.
+        public AccountTests()
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+            CultureInfo.CurrentUICulture = originalUICulture;
+        }
+
         [Fact]
         public void MetadataIsWrittenForTheSystemCultureWithANewVersionAfterEachReset()
         {
             var host = new TestHost();
             var controller = host.Attach(new TestController());
             var service = new AccountControllerServiceBase(controller);
+            var scriptPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content/scripts/UIMetadata/labels-en-US.js");
+            // A script left behind by an earlier run must not be read back as if this call had
+            // written it.
+            if (File.Exists(scriptPath))
+                File.Delete(scriptPath);
             // The first call writes labels-en-US.js under the application base directory and puts
             // its version into ViewData, where the second call is compared against it.
             service.PrepareUIMetadata("labels", "ids.txt");
             var first = (string)controller.ViewData["MetadataVersion"];
-            var script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content/scripts/UIMetadata/labels-en-US.js"));
+            var script = File.ReadAllText(scriptPath);
             Assert.Equal("en-US", controller.ViewData["Culture"]);
             // The expected script embeds the version read back from ViewData, so only the culture
             // and the two label texts are fixed in the test.
@@ -37,7 +62,11 @@
             // A second call must give a different version even though nothing in the labels
             // changed.
             service.PrepareUIMetadata("labels", "ids.txt");
-            Assert.NotEqual(first, controller.ViewData["MetadataVersion"]);
+            var second = (string)controller.ViewData["MetadataVersion"];
+            Assert.NotEqual(first, second);
+            // The script on disk is rewritten with the second version, so a page never loads
+            // labels stamped with a version that ViewData no longer reports.
+            Assert.Equal("var UIMetadata = { version: '" + second + "', culture: 'en-US', labels: {\"5168\":\"{0}:\",\"9142\":\"Your browser cannot show the PDF report here.\"} };\n", File.ReadAllText(scriptPath));
         }
 
         [Fact]
@@ -54,8 +83,25 @@
         }
     }
 
-    public class AssetTests
+    public class AssetTests : IDisposable
     {
+        private readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
+        private readonly CultureInfo originalUICulture = CultureInfo.CurrentUICulture;
+
+        // The expected labels are English and the dates are formatted per culture, so the culture
+        // is pinned here instead of being taken from whatever machine runs the tests.
+        public AssetTests()
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+            CultureInfo.CurrentUICulture = originalUICulture;
+        }
+
         [Fact]
         public void APrintRecordHasAllPropertiesInOrderWithEmptyTextForMissingParts()
         {
@@ -79,7 +125,7 @@
             Assert.Equal("trackedItems", record[26].Id);
             Assert.Equal("1", record[26].Value);
             // The retired-date label carries an asterisk, and its value is StateDate in the
-            // current culture's general format.
+            // general format of the pinned en-US culture.
             Assert.Equal("Retired Date*:", record.Single(p => p.Id == "retiredDate").Name);
             Assert.Equal(asset.StateDate.Value.ToString("G"), record.Single(p => p.Id == "retiredDate").Value);
             Assert.Equal("line 1<br/>line 2", record.Single(p => p.Id == "description").Value);
